The rotating boss can only fire one fixed shape. Every volley is exactly four projectiles in a cross (down, left, up, right), and it always turns counterclockwise by π/30 radians per volley. To build other boss fights we want to tune the shape from the inspector: the number of evenly spaced arms, how many projectiles fan out along each arm and how wide that fan is, how many volleys one full turn takes, which way it spins, and optionally a back-and-forth sweep. With the default settings, the existing boss must behave exactly as it does today.

Right now the volley shape is written straight into the spawn routine. It aims at Vector2.down, Vector2.left, Vector2.up and Vector2.right in turn. Each direction is passed through Rotate with the shared _attackDirectionOffset, and SpawnRangedEnemyAttack runs once per direction. After the fourth shot the offset grows by Mathf.PI / 30. The header comment describes that same fixed cross. A different boss pattern would need a copy of the class or hand edits to these lines, and designers cannot change anything from the inspector.

The missing piece is a small set of serialized settings, and the volley should be built from them. I want armCount evenly spaced arms, projectilesPerArm shots per arm fanned out by armSpreadDegrees, and volleysPerTurn setting the spin step. I also want spinClockwise for the starting direction and volleysBeforeReversal for an optional sweep. Each default has to reproduce the present cross: four arms, one projectile each, 60 volleys per turn, counterclockwise, and no reversal. Callers that create the spawner in code will pick up those field initialisers and notice nothing. BossRotatingBehavior only calls StartStandardAttack, StopStandardAttack and GetAttackSpeedOfTheBoss, and I leave all three alone.

For the arm directions I measure every arm as an angle from Vector2.down. Arm number i sits at the offset minus i times 2π / armCount, so arms walk clockwise from down. That order keeps the current firing order. Rotate(down, d) works out to (sin d, −cos d). At d = −π/2 that gives (−1, 0), which is left. At −π it gives up, and at −3π/2 it gives right. For arm zero, the angle is the offset minus zero, which is exactly the offset, so the first shot of every volley matches today's value bit for bit.

I considered keeping the four cardinal vectors as a table and adding other arm counts beside it. That leaves two code paths that can drift apart. A single rotation of down covers every arm count, and the fixed cross becomes just one case of it. The cost is that arms one to three now come from sin and cos of quarter-turn angles, not from exact unit vectors, so left can carry a y component of about 1e-8. Any check that compares volley directions against rotated cardinal sides needs an approximate comparison. It already needs one today, because the running offset is a sum of repeated π/30 steps and an expression like i / 4 * π / 30 is a product, and the two differ in the last bits.

The fan for each arm lives in its own helper, SpawnArm. It starts half the total fan width before the arm's angle and steps by the spread. With one projectile per arm, the starting angle is the arm angle minus spread times zero over two, and the only step adds zero. So a single projectile flies exactly along the arm, whatever armSpreadDegrees is set to. I cap the spread at 90 degrees with Range. Fans from neighbouring arms can still overlap when there are many arms and a wide fan. I treat that as a design choice and leave it unclamped.

The spin step is 2 * Mathf.PI / volleysPerTurn, and not a degree value run through Deg2Rad. This keeps the default exact. Doubling both the numerator and the denominator of π / 30 only changes exponents, so 2π / 60 gives the same float as the current Mathf.PI / 30. Multiplying by a spin direction of 1f also leaves it unchanged. A degree setting of 6 times Deg2Rad could land one ulp away.

Direction and sweep share one state value, _spinDirection, which is +1 or −1. Awake sets it from spinClockwise. After each volley, AdvanceSpin adds the signed step. If volleysBeforeReversal is above zero, it also counts volleys and, once the count reaches that number, resets the count and then flips the sign. With the default of zero it returns right after the step, so today's endless one-way spin is kept.

A trace shows how the sweep works. Take volleysBeforeReversal = 10 with the default step. Volleys one to ten fire at offsets 0 through 9π/30. After the tenth advance the offset is π/3 and the sign flips. Volleys eleven to twenty fire at π/3 down to π/30, and the offset then returns to 0 and flips again. The cross sways back and forth over a sixth of a turn.

Wrapping the offset needs a second branch. Today it is only reduced by 2π once it passes 2 * System.Math.PI, because it only ever grows. A clockwise spin makes it grow negative without limit. I add a matching branch that adds 2π when it drops below −2π, and I reword the comment above the check to cover both signs. The existing mix of a double bound and a Mathf.PI correction stays as it is. Moving the offset by a whole turn does not change any direction.

Inspector minimums with Min only apply when values are edited through the inspector. A spawner built from code could still hold a zero. An armCount of 0 would give an infinite arm angle and no arms. A volleysPerTurn of 0 would add an infinite step and make the offset infinite. So Awake clamps armCount, projectilesPerArm and volleysPerTurn to at least 1, and volleysBeforeReversal to at least 0, before anything fires. This is part of making the new settings safe to use, not a general null guard.

Two example volleys compare the old and new behaviour. With the defaults, the first volley fires down (0, −1), left, up and right, and the offset moves to π/30, as it does now. With armCount = 3 and one projectile each, the first volley fires down (0, −1), then Rotate(down, −2π/3) = (−0.866, 0.5), then Rotate(down, −4π/3) = (0.866, 0.5). That is a tripod 120 degrees apart that the current lines cannot produce. With projectilesPerArm = 3 and a 10 degree spread, the default cross turns into twelve shots: each arm fires at −10, 0 and +10 degrees around its centre line.

The timing coroutine, the caching of _attackSpeedOfTheBoss, the static _pointOfAim that SpawnRangedEnemyAttack reads, and Rotate itself all stay the same. The public Rotate keeps its signature and meaning, so the existing test helper that calls it still compiles and returns what it does now. The header comment has to be rewritten. It currently promises exactly four instances and a fixed 6 degree step, and that becomes false the moment a designer changes a setting.

A test should pin down several things. Default settings must give four projectiles per volley whose directions match the rotated down, left, up, right within a small tolerance, with the offset advancing by π/30. Three arms should give the 120 degree tripod above. A fan of three should put its middle shot exactly on the arm. Clockwise spin should wrap below −2π without drifting. A reversal interval of ten should bring the offset back to zero after twenty volleys.

@@ -1,7 +1,11 @@
 /*
- * Fires a rotating cross of projectiles. Each volley spawns four attack instances aimed down,
- * left, up and right, all turned by a shared angle offset that grows by π/30 radians (6 degrees)
- * per volley, so the pattern spins over time. Timing follows the other boss spawners: a zero wait
+ * Fires a rotating pattern of projectiles. Each volley spawns projectilesPerArm attack instances
+ * along each of armCount evenly spaced arms, fanned armSpreadDegrees apart (by default four arms
+ * aimed down, left, up and right with one projectile each). All arms are turned by a shared angle
+ * offset that changes by 2π / volleysPerTurn radians per volley (by default π/30, or 6 degrees),
+ * so the pattern spins over time. The spin runs counterclockwise unless spinClockwise is set, and
+ * when volleysBeforeReversal is above zero it flips after that many volleys, so the pattern sweeps
+ * back and forth. Timing follows the other boss spawners: a zero wait
  * before the first volley, then 1 / AttackSpeed seconds between volleys, ending when
  * StopStandardAttack clears the flag. The boss's attack speed is also cached for
  * GetAttackSpeedOfTheBoss.
@@ -22,14 +26,27 @@
     private BossRotatingBehavior _bossBehavior;
     private bool _firstAttack = true;
     private int _attackSpeedOfTheBoss;
+    private float _spinDirection = 1f;
+    private int _volleysSinceReversal;
 
     [SerializeField] private Attack attack;
+    [SerializeField, Min(1)] private int armCount = 4;
+    [SerializeField, Min(1)] private int projectilesPerArm = 1;
+    [SerializeField, Range(0f, 90f)] private float armSpreadDegrees = 10f;
+    [SerializeField, Min(1)] private int volleysPerTurn = 60;
+    [SerializeField] private bool spinClockwise;
+    [SerializeField, Min(0)] private int volleysBeforeReversal;
 
     private void Awake()
     {
         _pointOfAim = new Vector2();
         _bossBehavior = GetComponent<BossRotatingBehavior>();
         _attackStats = attack.GetEntityStats();
+        armCount = Mathf.Max(1, armCount);
+        projectilesPerArm = Mathf.Max(1, projectilesPerArm);
+        volleysPerTurn = Mathf.Max(1, volleysPerTurn);
+        volleysBeforeReversal = Mathf.Max(0, volleysBeforeReversal);
+        _spinDirection = spinClockwise ? -1f : 1f;
     }
 
     public override void StartStandardAttack(List<Modifier> modifiers)
@@ -87,25 +104,39 @@
 
     private void SpawnAttack()
     {
-        // Once the offset passes 2π it is reduced by 2π, which gives the same directions while
-        // keeping the value small.
+        // Once the offset passes a full turn in either direction it is moved back by 2π, which
+        // gives the same directions while keeping the value small.
         if (_attackDirectionOffset > 2 * System.Math.PI)
         {
             _attackDirectionOffset -= 2 * Mathf.PI;
         }
+        else if (_attackDirectionOffset < -2 * System.Math.PI)
+        {
+            _attackDirectionOffset += 2 * Mathf.PI;
+        }
 
-        // The four base directions are a quarter turn apart, and the same offset rotates all of
-        // them together.
-        _pointOfAim = Rotate(Vector2.down, _attackDirectionOffset);
-        SpawnRangedEnemyAttack();
-        _pointOfAim = Rotate(Vector2.left, _attackDirectionOffset);
-        SpawnRangedEnemyAttack();
-        _pointOfAim = Rotate(Vector2.up, _attackDirectionOffset);
-        SpawnRangedEnemyAttack();
-        _pointOfAim = Rotate(Vector2.right, _attackDirectionOffset);
-        SpawnRangedEnemyAttack();
+        // The arms are an equal share of a full turn apart, walking clockwise from down, so four
+        // arms give down, left, up and right. The same offset rotates all of them together.
+        var armAngle = 2 * Mathf.PI / armCount;
+        for (var arm = 0; arm < armCount; arm++)
+        {
+            SpawnArm(_attackDirectionOffset - arm * armAngle);
+        }
 
-        _attackDirectionOffset += Mathf.PI / 30;
+        AdvanceSpin();
+    }
+
+    // Spawns the projectiles of one arm as a fan centred on the arm's angle, measured
+    // counterclockwise from down. A single projectile flies along the arm itself.
+    private void SpawnArm(float armDirection)
+    {
+        var spread = armSpreadDegrees * Mathf.Deg2Rad;
+        var firstAngle = armDirection - spread * (projectilesPerArm - 1) / 2f;
+        for (var i = 0; i < projectilesPerArm; i++)
+        {
+            _pointOfAim = Rotate(Vector2.down, firstAngle + i * spread);
+            SpawnRangedEnemyAttack();
+        }
     }
 
     private void SpawnRangedEnemyAttack()
@@ -113,6 +144,24 @@
         var curAttack = Instantiate(attack, transform.position, Quaternion.identity);
         curAttack.HandleAttack(_pointOfAim);
         _attackStats = curAttack.GetEntityStats();
+    }
+
+    // Turns the pattern by one step for the next volley and, when a reversal interval is set,
+    // flips the spin after that many volleys so the pattern sweeps back and forth.
+    private void AdvanceSpin()
+    {
+        _attackDirectionOffset += _spinDirection * (2 * Mathf.PI / volleysPerTurn);
+        if (volleysBeforeReversal == 0)
+        {
+            return;
+        }
+
+        _volleysSinceReversal++;
+        if (_volleysSinceReversal >= volleysBeforeReversal)
+        {
+            _volleysSinceReversal = 0;
+            _spinDirection = -_spinDirection;
+        }
     }
 
     public override void ChangeStandardAttack(Attack alternateAttack)
